DictElement can say whether a value is present, but not which key it is stored under, so callers who need the name must walk the entries themselves. Let them ask the dictionary for a value's key, with a clear result when it is absent. Existing presence checks must answer as before.

ContainsValue goes through Values, calls Equals on its argument for each one, and returns true at the first match. By then the position of the match is known, but Values yields only elements, so the key is lost and the caller gets a bare bool. In this kind of dictionary the key matters: a resource element holds its color spaces in a DictElement, and content probably refers to them by name. Someone holding the element and wanting its name has to write a second loop.

I add a public KeyOf that walks the DictAtom entries, where key and atom come together, and turns each atom into an element with GetHelper. It returns the first key whose element equals the argument, or null. Null is a safe signal for absence because ContainsKey and the setter already refuse a null key. I prefer a plain return value to an exception, since not finding a value is an ordinary answer here. ContainsValue then becomes a test of KeyOf against null, so the two cannot drift apart on what counts as a match.

Take a dictionary with CS0 holding element a and CS1 holding element b. Today ContainsValue(b) gives true and nothing more. With the change it still gives true, and KeyOf(b) gives "CS1". For an element c that equals neither, ContainsValue gives false as now and KeyOf gives null. If one element sits under two keys, KeyOf gives whichever the enumeration reaches first, and the documentation comment says so.

A null argument keeps its present behavior: it throws a NullReferenceException once there is an entry to compare, and on an empty dictionary ContainsValue returns false. The comment about this moves along with the comparison. Matching still rests on Equals, so whether two separate wrappers around one object match depends on how Element defines it, which still has to be checked. Tests should pin down the found, absent and duplicate cases, the null argument on empty and filled dictionaries, and that ContainsValue agrees with KeyOf each time.

@@ -175,13 +175,7 @@
 		/// <param name="value">The value to locate in the dictionary.</param>
 		/// <returns> true if value is found in the dictionary; otherwise, false.</returns>
 		public bool ContainsValue(T value) {
-			foreach (T tt in Values) {
-				// Calls Equals on the argument, so passing null throws a NullReferenceException
-				// when the dictionary has any entries.
-				if (value.Equals(tt))
-					return true;
-			}
-			return false;
+			return KeyOf(value) != null;
 		}
 
 		#region IDictionary<TKey,TValue> Members
@@ -266,6 +260,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the key under which a specific value is stored.
+		/// </summary>
+		/// <param name="value">The value to locate in the dictionary.</param>
+		/// <returns>The first key found whose value equals the argument, or null if there is none.</returns>
+		public string KeyOf(T value) {
+			foreach (KeyValuePair<string, Atom> e in DictAtom) {
+				// Calls Equals on the argument, so passing null throws a NullReferenceException
+				// when the dictionary has any entries.
+				if (value.Equals(GetHelper(e.Value, e.Key)))
+					return e.Key;
+			}
+			return null;
+		}
+
 		#region LIST INTERFACE
 		/// <summary>
 		/// Gets the number of elements contained in the dictionary.
